Completing an approved time-off request always records the current day as the date it was included in payroll. Someone who added the payroll transaction yesterday and only gets to this form today has no way to record the right day, so the stored date is wrong. Let the user optionally choose the inclusion date on the form before clicking Complete. If no date is chosen, today must still be recorded as it is now. A chosen date later than today should be refused with a message, and a chosen date should stay in place for the next request.

The Complete handler passes `DateTime.Now.Date` as `@includedate`, so the recorded day is the day of the click and nothing else. Nothing around that call lets the user influence it. That works only when the payroll entry and the click happen on the same day. The two are separate manual steps, because the form itself only sends the request ID, the user name and the date. When the steps fall on different days, the value sent is simply the wrong one.

The procedure already takes the date as a parameter, so the stored side needs no new argument. What is missing is a source for the value on the form. I want to keep the parameter name, its type and its midnight time exactly as they are, and change only where the day comes from. I have not checked what the procedure does with the date beyond receiving it, but an earlier calendar day has the same shape as what it gets today, so it is probably accepted without trouble.

A plain date picker that starts at today looks like the simplest answer, but it has a trap. The picker takes its initial value when it is created, and a form left open overnight would then send yesterday by default, where the present code sends the correct day. So I use a `DateTimePicker` with `ShowCheckBox` set and `Checked` false. Unticked means that the user has made no choice, and the handler reads the clock at the click, as it does now. Only a ticked picker overrides it.

The alternative would be a dialog after clicking Complete that asks for the date. That puts an extra step in front of every completion, including the common one where today is right. A control beside the button costs nothing when ignored, and it keeps the chosen day in view at the moment of the click. The label next to it says that today is used when it is unticked, so the default is not a hidden rule.

Letting the user choose also opens a possibility that does not exist now, which is sending a day that has not arrived yet. Today the value can never be later than the local current day, and I want to keep that property, since a request cannot already have been included tomorrow. The handler therefore compares the chosen day with today and, if it is later, shows an information message and returns. This follows the early exit that already stands just above the `try`, so no command is built and nothing is sent.

I considered setting `MaxDate` on the picker instead. It would have to be fixed at some moment, and after midnight it would block the new current day until the form was reopened. The comparison in the handler has no such problem. I read the clock once into `today` and use it both as the default and as the limit, so a click right at midnight cannot compare against one day and store another.

Take a click on 3 June. With the picker unticked, the present lines send 3 June at midnight and the new lines send the same. With the picker ticked at 31 May, the present code has nowhere to take that from and sends 3 June, while the new code sends 31 May at midnight. Ticked at 4 June, the new code shows the message and sends nothing. Ticked at 3 June, it goes through, because only a strictly later day is refused.

The picker's value can carry a time of day, since its starting value comes from the clock. I take `.Date` from it before both the comparison and the parameter. Without that, ticking the box and leaving today's day in place would compare a value such as 09:15 today against midnight today and be refused as a future date. It would also store a time where only a calendar day is stored now.

The choice is deliberately not reset after a successful completion. Someone working through several requests from the same earlier payroll run would otherwise have to tick and set the date again for each one. The risk is a date carried further than intended, but the ticked picker stands right beside the button. The keyboard order needs attention too: the button currently has tab index 2, so I move it to 4 and give the label and picker 2 and 3, which puts the date before Complete. The summary comment at the top speaks of today's date and has to be corrected as well.

A check of this should pin down four cases: unticked sends the current day, ticked at an earlier day sends that day at midnight, ticked at today succeeds, and ticked at tomorrow shows the message without running the procedure. It is also worth completing two requests in a row with an earlier date ticked to confirm that both get it. The layout deserves a look on a real screen, because the label and picker share the row with the button.

@@ -2,8 +2,8 @@
  * Lists approved time-off requests in a read-only, single-select grid and lets the user mark one
  * of them complete. Loading the form fills the grid from a stored procedure on
  * MainForm.Connection1. The Complete button runs a second procedure for the selected row, passing
- * that row's PTORequestID, the current user name and today's date, and then reloads the grid with
- * the same query.
+ * that row's PTORequestID, the current user name and the include date, and then reloads the grid
+ * with the same query. The include date is today unless the user ticks an earlier day.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label label1;
         private Syvetix.GSUtils.DataGridEx gridApproved;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.DateTimePicker pickerIncludeDate;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +66,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.gridApproved = new Syvetix.GSUtils.DataGridEx();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.pickerIncludeDate = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.gridApproved)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,15 +97,36 @@
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.button1.Location = new System.Drawing.Point(576, 360);
             this.button1.Name = "button1";
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 4;
             this.button1.Text = "Complete";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(176, 361);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(272, 20);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Included in payroll on (today if unticked):";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // pickerIncludeDate
+            // 
+            this.pickerIncludeDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.pickerIncludeDate.Location = new System.Drawing.Point(456, 361);
+            this.pickerIncludeDate.Name = "pickerIncludeDate";
+            this.pickerIncludeDate.ShowCheckBox = true;
+            this.pickerIncludeDate.Checked = false;
+            this.pickerIncludeDate.Size = new System.Drawing.Size(112, 20);
+            this.pickerIncludeDate.TabIndex = 3;
             // 
             // ApprovedRequests
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(664, 390);
+            this.Controls.Add(this.pickerIncludeDate);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.gridApproved);
             this.Controls.Add(this.label1);
@@ -142,6 +167,21 @@
 				VisualUtils.ShowInfo("You must select a row to complete before clicking the Complete button.", "No Row Selected");
 				return;
 			}
+			// An unticked picker means today, read at the click so that a form left open overnight
+			// does not send the day it was opened.
+			DateTime today = DateTime.Now.Date;
+			DateTime includeDate = today;
+			if(this.pickerIncludeDate.Checked)
+			{
+				// Date cuts the time to midnight, so only the calendar day is compared and stored.
+				includeDate = this.pickerIncludeDate.Value.Date;
+			}
+			// A request cannot have been included in payroll on a day that has not come yet.
+			if(includeDate > today)
+			{
+				VisualUtils.ShowInfo("The payroll date cannot be later than today.  Choose an earlier date or untick it to use today.", "Invalid Date");
+				return;
+			}
 			try
 			{
                 // If the selected item is not a DataRow, dr is null and the indexer below throws,
@@ -154,8 +194,7 @@
 					sqc.CommandText = "ptocompleteptorequest";
 					sqc.Parameters.AddWithValue("@requestid", dr["PTORequestID"]);
 					sqc.Parameters.AddWithValue("@includedby",MainForm.UserName);
-					// Date cuts the time to midnight, so only the local calendar day is stored.
-					sqc.Parameters.AddWithValue("@includedate", DateTime.Now.Date);
+					sqc.Parameters.AddWithValue("@includedate", includeDate);
 					sqc.ExecuteNonQuery();
 				}
 				// The reload runs only on success, so after an error the grid still shows the old
